The tip line on the amount screen only ever shows the added tip as a currency amount, so a customer who picks or types a tip cannot see how large it is relative to the charge. Let a screen opt in to showing the tip's percentage of the base amount beside it. Screens that do not opt in must keep exactly the text they have today.

TipValueString is the only text for the added tip here. It returns null while _addedTipValue is null, and otherwise puts the currency form of the amount into the TotalAmount_TipValue resource string. Nothing relates the tip to the amount being charged. A tip of 5 reads the same on a charge of 40 as on a charge of 400, though the first is 12.5 percent and the second 1.25. For a typed-in tip in particular, the customer has to work that out alone.

I want the percentage to be opt-in, because SDKTotalAmountViewModel and other view models derive from this class and their screens would otherwise get a longer text without asking. So I add a boolean property, IsTipPercentShown, which starts out false, and TipValueString consults it. With it off, the getter formats the same currency string into the same resource as before and never touches the percentage calculation. I extend the text passed to the resource's existing placeholder rather than introduce a second resource string, since a new one would need translating and would move the change beyond this class.

The percentage is taken of ChargeAmountModel.AmountNumeric, the base amount. The alternative, the full total, would already contain the tip and possibly a fee and tax, so a 20 percent tip would show as something smaller. With the option on, a tip of 5 on a base of 40 gives 5 / 40 * 100, and the currency text is followed by (12.5%). A tip of 8 on 40 gives (20%), because the 0.# format drops an empty decimal. With the option off, both still show the currency text alone.

Two inputs have no useful percentage. A base of zero would make the division yield infinity, and a tip of zero, probably what the no-tip choice stores, would only add a pointless (0%). AddedTipPercent returns null for both, and TipValueString then falls back to the plain currency text. A null tip still gives null from TipValueString, so a binding that hides the line on null is unaffected. One limit I accept is that a very small positive tip, such as 0.01 on 100, rounds to (0%). The decimal separator follows the current culture, which suits text meant for display.

The percentage is computed on each read, so it cannot go stale inside the view model. The new setter raises no change notification of its own; neither does the AddedTipValue setter next to it, so whether a screen refreshes when the option is switched after binding still has to be checked. A test should pin the unchanged text with the option off, the 12.5 and 20 percent cases with it on, the plain text for a zero base and a zero tip, and null when no tip is set.

@@ -83,6 +83,35 @@
 
         private double? _addedTipValue;
 
+        private bool _isTipPercentShown;
+
+        /// <summary>
+        /// Opt-in, off by default: makes TipValueString show the tip percentage after the amount.
+        /// </summary>
+        public bool IsTipPercentShown
+        {
+            get => _isTipPercentShown;
+            set
+            {
+                _isTipPercentShown = value;
+            }
+        }
+
+        /// <summary>
+        /// The added tip as a percentage of the base amount alone, so 5 on 40 gives 12.5; null when
+        /// the tip or the base amount is missing or zero.
+        /// </summary>
+        private double? AddedTipPercent
+        {
+            get
+            {
+                var baseAmount = ChargeAmountModel.AmountNumeric;
+                if ((_addedTipValue ?? 0) <= 0 || baseAmount <= 0)
+                    return null;
+                return _addedTipValue.Value / baseAmount * 100;
+            }
+        }
+
         /// <summary>
         /// Writes through to TipCache.SelectedTotalTip, so the cache follows the field; null clears
         /// both.
@@ -113,14 +142,21 @@
 
         /// <summary>
         /// Returns null while no tip has been added; otherwise the amount is formatted as currency
-        /// into the tip-value resource string.
+        /// into the tip-value resource string, followed by the tip percentage in brackets when
+        /// IsTipPercentShown is set and there is a percentage to show.
         /// </summary>
         public string TipValueString
         {
             get
             {
                 if (_addedTipValue != null)
-                    return string.Format(Strings.TotalAmount_TipValue, _addedTipValue.Value.ToCurrencyString());
+                {
+                    var tipText = _addedTipValue.Value.ToCurrencyString();
+                    var tipPercent = _isTipPercentShown ? AddedTipPercent : null;
+                    if (tipPercent != null)
+                        tipText = $"{tipText} ({tipPercent.Value:0.#}%)";
+                    return string.Format(Strings.TotalAmount_TipValue, tipText);
+                }
                 return null;
             }
         }
